On the V4 form of the BVGLPP salary result, a value assigned to NotSupported never reaches the underlying XML, and nothing reports this. If the XML is replaced afterwards, the old value also silently stays behind. Both situations should leave a clear message in the trace output, so that a missing or stale NotSupported can be explained. Stored values and results must stay as they are.

In the V4 wrapper, NotSupported is a plain auto-property. Its summary speaks of a child element, yet neither accessor touches the letter, so the value lives only in the wrapper object. The Untyped property next to it reads and writes letter.Untyped, which means the XML and NotSupported can disagree. That matters in practice: the reduced and full salary results build their BVGLPP wrapper from letter.BVGLPP on each read, and the V4 setter of the reduced result takes only the Letter from the value it is given. A NotSupported value is therefore dropped along the way, and whoever looks for it later has no clue where it went.

There are two moments when the disagreement arises. The first is the assignment of a real value. The second is a replacement of the XML through Untyped while an earlier value is still held: the element is new, but NotSupported still answers with what was assigned before. I want a trace at both, through TraceMT.WriteLine, which the Untyped setter already uses for its failures. Writing the value into the letter would be the obvious alternative, but the V4 element probably has no such child, which still has to be checked against the schema. Throwing, or clearing the value on replacement, would change what callers get today, so I leave the behaviour alone and only make it visible.

To test for a held value inside the Untyped setter I use a private field behind the property rather than the virtual property itself, so an override cannot interfere. The reduced result's V4 class derives from this one, so the message starts with GetType().FullName and names the actual wrapper. For the replaced XML I report only the local name of the root element. That is enough to recognise it and keeps the namespace braces out of the message.

Take a non-null value x assigned to NotSupported. Today it is stored and the trace stays empty; afterwards it is stored just the same, and one message says it is kept in memory only and not written to the XML. If Untyped is then set to an element named BVGLPP, today nothing is traced when that succeeds. With the new check, a second message names BVGLPP and says that NotSupported still holds the earlier value. Reading NotSupported returns x in both cases.

Assigning null loses nothing, so it stays silent, and it also stops later replacements from being reported. A replacement that throws goes to the existing catch before the new check is reached, so it gives only the failure message. A null passed to Untyped must not break the message itself, hence the conditional access on the name. A test should pin down one message for a non-null assignment, none for null, one more for a successful replacement while a value is held, and an unchanged value on reading.

@@ -564,7 +564,28 @@
             /// <summary>
             /// Gets or sets the value of the child element `NotSupported`; If the element does not exist, null will be returned.
             /// </summary>
-            public virtual SalaryDeclarationContainer.BVGLPPMinimalResultStateType NotSupported { get; set; }
+            /// <remarks>
+            /// The value is kept in this wrapper only and is not written to the V4 element, so it
+            /// is missing from the XML. Assigning a value is therefore traced.
+            /// </remarks>
+            public virtual SalaryDeclarationContainer.BVGLPPMinimalResultStateType NotSupported
+            {
+                get => notSupported;
+                set
+                {
+                    notSupported = value;
+
+                    // Clearing the value loses nothing, so only a real value is reported.
+                    if (null != value)
+                    {
+                        TraceMT.WriteLine($"{GetType().FullName}: the value assigned to '{nameof(NotSupported)}' is kept in memory only and is not written to the XML.");
+                    }
+                }
+
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private SalaryDeclarationContainer.BVGLPPMinimalResultStateType notSupported;
 
             /// <summary>
             /// Gets or sets the value of the child element `CompletionReleaseIsMissing`; If the element does not exist, null will be returned.
@@ -661,6 +682,13 @@
                        try
                     {
                     letter.Untyped = value;
+
+                    // NotSupported is not read from the element, so a value assigned earlier
+                    // outlives the replacement.
+                    if (null != notSupported)
+                    {
+                        TraceMT.WriteLine($"{GetType().FullName}: the XML was replaced by element '{value?.Name.LocalName}', but '{nameof(NotSupported)}' still holds the value assigned earlier.");
+                    }
                     }
     catch(Exception ex)
     {
